A controllable hands back the current it draws on each power tick, and then that figure is gone. The only draw number anyone can ask a component for is powerDraw, the fixed per-part factor, which says nothing about what the part is really using. That makes it hard to see which part of a robot is loading the supply.

Let any controllable report whether it is powered, its present draw, and the peak and average over the current power-on period. Peak and average should survive power-off so a finished run can be reviewed. Power delivery must behave as it does today.

Power is the one route by which a controllable is asked to do work, and its body is a single return of whatever OnPower gives. The contract on OnPower says that value is the amount of current drawn. So the base class already has the measurement in its hands on every tick, for every kind of component, and simply passes it through. Once the caller has used it, nobody can ask the component what it drew.

What can be asked for is powerDraw, which returns m_PowerDraw. That is a fixed factor for the part and stays the same whether the part is idle, stalled or switched off. Part exposes this same factor, or zero when it has no controllable, so anything reading draw from there sees a constant too. The name invites the misreading, so I want a short comment on the property that separates the factor from the measured figures.

The base class is the right place for the readings. The alternative is to have each subclass store its own figure inside OnPower, but there are many of them, motors, claws, lasers and sensors among them, and each would need the same bookkeeping. Power is not virtual, so recording there covers them all without touching any override. Recording on the caller's side would also work, but then the reading lives away from the component it describes, and every interested reader has to find that caller first.

Four values seem enough: isPowered, liveDraw for the most recent tick, peakDraw and averageDraw. The peak shows a brief surge that a live value would flick past, and the average shows the steady load. I avoid the name currentDraw because it can mean either electrical current or the present value, and in this class both readings are plausible. All four are read-only to the outside; only the base class writes them.

A concrete run makes the need clear. Suppose a component is powered up and three ticks return 0.2, 0.9 and 0.4. At present the caller receives those three numbers and the component remembers none of them; powerDraw gives the same factor throughout. With the readings, the caller still receives 0.2, 0.9 and 0.4, and afterwards liveDraw is 0.4, peakDraw is 0.9 and averageDraw is about 0.5, that is 1.5 over three ticks.

The period needs a clear start and end, and SetPowered already marks both. On power-up I clear the readings before StartPower, so a subclass never sees figures from the previous run there, and I mark the component powered only after StartListening has returned. If StartPower throws on a first power-up, isPowered therefore does not claim a state that was never reached. The existing order of StartPower and then listening is untouched.

On power-off the live value has to fall to zero, because a part that is off draws nothing, while peak and average should stay so that a finished run can be looked at. In the run above that means 0, 0.9 and about 0.5 after SetPowered(false). I do this before StopListening and EndPower, so a failure in either cannot leave the component reporting that it is powered. EndPower can still read the peak and average if a subclass ever wants them.

Power has no check of the power state today, and I do not want to add one that changes what it returns or whether OnPower runs. Only the recording is conditional. If Power is called on a component that is off and OnPower returns 0.3, the caller gets 0.3 exactly as now, and the readings do not move. Without that condition a stray call after power-off would quietly alter the summary of the finished run and leave a non-zero live draw on a dead part.

The power check comes after OnPower returns, not before. If a subclass switches itself off from inside its own tick, the value is still returned but is not recorded, so liveDraw stays at the zero that power-off has just set. The cost is that this final tick is missing from peak and average. I accept that, since a component that is off yet shows a live draw would be the more confusing result.

Shutdown needs a decision as well. Part shuts a controllable down, copies data into it from a prefab and calls Init again, so the object outlives its configuration. Figures gathered under the old setup should not carry over, so Shutdown clears them after OnShutdown has run, inside the same m_Initialized check. I leave isPowered alone there, because Shutdown neither stops the signal listener nor calls EndPower, and reporting the part as off would be untrue. It follows SetPowered and nothing else.

Some arithmetic details matter. A long run adds up many small floats, so I keep the total as a double and convert only when the average is read. Before the first tick the count is zero, and averageDraw must return 0 and not divide. The peak starts at 0 and moves only on a strictly greater value, so a component that returned only negative figures would show a peak of 0, which fits the idea of a highest draw. The average is a plain mean per Power call; no time step is passed in, so if ticks are unevenly spaced it is not a time average, and the comment should say it is per tick.

Calling SetPowered(true) twice without switching off runs StartPower twice today, and it will still do so. The readings restart on the second call, which matches treating each power-up as a new period. None of the new private fields carries SerializeField, so no prefab or saved robot should gain any data. A subclass that already has a member with one of the new names would probably only get a hiding warning, but that is worth a look when building.

A test can use a small subclass whose OnPower returns scripted values. It should pin the three-tick run above, both while powered and after power-off, then a fresh power-up starting from zeros. It should also check that a call while off returns its value without altering any reading, that averageDraw is 0 before the first tick, and that Shutdown clears the figures. Last, it should assert that StartPower still runs before listening and EndPower after it stops, since that order is what subclasses depend on.

@@ -3,7 +3,9 @@
  * advanced property metadata, then calls the subclass OnInit once; Shutdown undoes it once.
  * SetPowered(true) calls StartPower before the signal listener starts on the robot's transmitters
  * and the hook's signal emulator. SetPowered(false) stops listening before EndPower. Power
- * forwards each tick to OnPower, which returns the current drawn.
+ * forwards each tick to OnPower, which returns the current drawn. Ticks between SetPowered(true)
+ * and SetPowered(false) are also recorded as draw readings: live, peak and average. Peak and
+ * average stay readable after power-off, until the next power-up or Shutdown.
  */
 using UnityEngine;
 using BeauData;
@@ -51,6 +53,14 @@
         private SignalListener m_SignalListener = new SignalListener();
 
         private bool m_Initialized;
+        private bool m_Powered;
+
+        // Draw readings for the current power-on period, or the last one once power is off.
+        private float m_LiveDraw;
+        private float m_PeakDraw;
+        // Kept as a double so long runs of small values still add up correctly.
+        private double m_TotalDraw;
+        private int m_DrawTicks;
 
         public abstract Class type { get; }
 
@@ -60,14 +70,43 @@
 
         /// <summary>
         /// Called when the controllable should do work.
-        /// Should return the amount of current drawn.
+        /// Should return the amount of current drawn. While powered, that value
+        /// is also what the draw readings record for the tick.
         /// </summary>
         protected abstract float OnPower(float inPower);
         
         protected abstract void EndPower();
         
         public Part part { get { return m_Part; } }
+        /// <summary>
+        /// Fixed draw factor of the part, not a measurement.
+        /// See liveDraw, peakDraw and averageDraw for what is really drawn.
+        /// </summary>
         public float powerDraw { get { return m_PowerDraw; } }
+
+        /// <summary>
+        /// True once SetPowered(true) has finished, until SetPowered(false).
+        /// Shutdown does not change it.
+        /// </summary>
+        public bool isPowered { get { return m_Powered; } }
+
+        /// <summary>
+        /// Current drawn on the most recent powered tick. Zero while power is off.
+        /// </summary>
+        public float liveDraw { get { return m_LiveDraw; } }
+
+        /// <summary>
+        /// Highest current drawn on any tick since the last power-up. Never below zero.
+        /// </summary>
+        public float peakDraw { get { return m_PeakDraw; } }
+
+        /// <summary>
+        /// Mean current drawn per tick since the last power-up. Zero before the first tick.
+        /// </summary>
+        public float averageDraw
+        {
+            get { return m_DrawTicks > 0 ? (float)(m_TotalDraw / m_DrawTicks) : 0; }
+        }
 
         public ControllableData data { get { return m_ActuatorData; } }
         protected SignalListener signalListener { get { return m_SignalListener; } }
@@ -102,6 +141,8 @@
             if (m_Initialized)
             {
                 OnShutdown();
+                // The part may be set up differently before the next Init, so old readings go.
+                ClearDrawReadings();
                 m_Initialized = false;
             }
         }
@@ -112,24 +153,56 @@
         {
             if (inPowered)
             {
+                // Each power-up begins a new period for the draw readings.
+                ClearDrawReadings();
                 // StartPower runs before listening begins, so subclasses can reset their detectors
                 // from the stored signals first.
                 StartPower();
                 m_SignalListener.StartListening(m_ActuatorData, m_Part.robot.manager.transmitterManager.transmitters, scriptHook.signalEmulator);
+                m_Powered = true;
             }
             else
             {
+                // Peak and average are kept, so a finished run can still be reviewed.
+                m_Powered = false;
+                m_LiveDraw = 0;
                 m_SignalListener.StopListening();
                 EndPower();
             }
         }
 
         /// <summary>
-        /// Forwards directly to OnPower, with no check of the init or power state.
+        /// Forwards to OnPower and returns its value, whatever the init or power state.
+        /// The value counts toward the draw readings only while powered.
         /// </summary>
         public float Power(float inPower)
         {
-            return OnPower(inPower);
+            float draw = OnPower(inPower);
+            // Checked after OnPower, in case the component was switched off during its own tick.
+            if (m_Powered)
+            {
+                RecordDraw(draw);
+            }
+            return draw;
+        }
+
+        private void RecordDraw(float inDraw)
+        {
+            m_LiveDraw = inDraw;
+            if (inDraw > m_PeakDraw)
+            {
+                m_PeakDraw = inDraw;
+            }
+            m_TotalDraw += inDraw;
+            m_DrawTicks++;
+        }
+
+        private void ClearDrawReadings()
+        {
+            m_LiveDraw = 0;
+            m_PeakDraw = 0;
+            m_TotalDraw = 0;
+            m_DrawTicks = 0;
         }
     }
 }
